When the bill sequence form refuses to save, or refuses to add another row, it lists what is missing but not which row is at fault. With several new or changed rows pending, the user has to hunt through the grid, and has no idea whether one row is wrong or five. After a failed check, the form should make the first failing row the current one and still list that row's problems. If further rows fail too, the message should also say how many. The rules themselves, and the message when only one row fails, should stay as they are.

Gather walks the rows that are added or modified and builds one string, msg, from the rules a row breaks. At the top of each pass it leaves the loop as soon as msg holds something, so the text describes only the first failing row. It then shows that text and returns false. The DataRow that failed is known inside the loop, but nothing keeps it, and by the time the box appears the only thing left is a list of complaints with no owner.

That is tolerable with one pending row and poor with several. A message saying that the office is missing could belong to any of them. The early break also means the user learns of the second bad row only after repairing the first and trying again. So two facts are worth keeping: which row failed first, and how many others fail as well.

For the first fact I want the form to go to the row rather than describe it. A row number in the text looks simpler, but the grid may be sorted by the user, and then a position in the binding list would probably not match what is on screen. Quoting the row's own fields is no better, since an empty field is exactly what the check complains about. Making the row current through dtsBillSequence avoids both problems, and the grid and the detail editors should follow, because the header comment says they are bound through it.

For the second fact, the loop has to run to the end instead of breaking. I make msg local to each pass, so the rule blocks in the middle keep writing to the same name and need no change. A row with an empty msg is skipped. The first row with a message is remembered along with its text, and every later one only raises a counter. I do not print every row's problems: with many bad rows the box would grow long, and the texts would again lack an owner. The user repairs one row at a time anyway.

Take two pending rows, the first with an empty office_id and otherwise fine, the second complete except that start and end are both 5. At present the box says 请输入所属部门信息 and the loop stops before the second row is examined; the current row is left wherever it was. With the new code the second row is examined too, and since 5 >= 5 it counts as failing. The first row becomes current, and the box shows the same line followed by 另有 1 行未通过检查.

Now take a single pending row with start 5 and end 5. The text today is 结束流水号应该大于起始流水号 and a line break. It is exactly the same afterwards, because the extra line is added only when the counter is above zero. The only difference is that the row is made current if it was not already. If every row passes, no row is remembered, nothing moves, no box appears and Gather returns true as before.

Finding the row is a small loop over the binding source that compares each DataRowView's Row with the remembered DataRow by reference. A lookup by key_id is possible, but it leans on the key being present and unique, and identity needs neither. If the row is not in the list, the position simply stays put and the message still appears, so the check never depends on the move succeeding. The move comes before the box, so the user can already see the right row behind it.

Moving the position has one side effect to keep in mind: a binding source ends the edit on the row it leaves, just as when the user clicks another row. The header comment says that saving pushes the pending edit into the row first, so nothing new should happen there. AddNew calls Gather when a new row is already pending, and there the edit may be committed by the move. I consider that harmless, because the values stay in the data set as an unsaved change. A row hidden by a grid filter still has to be checked by hand, as the grid may not be able to focus it.

"First" means first in the order in which Select returns the rows, which is what the present break already goes by, so the row described in the message does not change. The comment above the loop, the one in AddNew and the header summary all need a few words about the move and the count, or they would describe only part of what happens.

A test should pin down four cases: one failing row gives the old text and becomes current; two failing rows give the first row's text plus a count of 1; a valid row ahead of a failing one is neither counted nor selected; and an all-valid set returns true without moving the position. An unchanged row with bad values should also stay ignored, since the row states passed to Select are the same.

@@ -3,7 +3,8 @@
  * dtsBillSequence, to the first table of a DataSet loaded from a server business object, and binds
  * two lookup sources for bill types and offices. New rows get a fresh key and the session's
  * office. Save pushes the pending edit into the row, checks the added and modified rows with
- * Gather, and sends only the changed rows to BizBs.Update. DataState records whether a new row is
+ * Gather, which moves the list to the first row that fails, and sends only the changed rows to
+ * BizBs.Update. DataState records whether a new row is
  * pending, so AddNew checks the rows before adding another. Init must run before any toolbar
  * button, because BindData sets the grid's data sources.
  */
@@ -78,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given row the current one, so the grid and the detail editors show it. Rows are
+        /// compared by identity, so it works whatever their fields hold. When the list lacks the
+        /// row, the position stays as it is.
+        /// </summary>
+        private void GoToRow(System.Data.DataRow row)
+        {
+            for (int i = 0; i < this.dtsBillSequence.Count; i++)
+            {
+                System.Data.DataRowView drv = this.dtsBillSequence[i] as System.Data.DataRowView;
+                if (drv != null && drv.Row == row)
+                {
+                    this.dtsBillSequence.Position = i;
+                    return;
+                }
+            }
+        }
+
         public override void Init(string args)
         {
             base.Init(args);
@@ -110,13 +129,14 @@
         private bool Gather()
         {
 
-            string msg = string.Empty;
+            System.Data.DataRow firstRow = null;
+            string firstMsg = string.Empty;
+            int otherCount = 0;
             // Each added or changed row is checked, as Save sends them all; deleted rows need no check. The
-            // message lists what the first failing row lacks.
+            // message lists what the first failing row lacks and counts the other failing rows.
             foreach (System.Data.DataRow dr in this.DsBillS.Tables[0].Select("", "", System.Data.DataViewRowState.Added | System.Data.DataViewRowState.ModifiedCurrent))
             {
-                if (!string.IsNullOrEmpty(msg))
-                    break;
+                string msg = string.Empty;
                 if (string.IsNullOrEmpty(dr["office_id"].ToString()))
                 {
                     msg += "请输入所属部门信息" + Environment.NewLine;
@@ -139,11 +159,29 @@
                 {
                     msg += "结束流水号应该大于起始流水号" + Environment.NewLine;
                 }
-            }
-
-            if (!string.IsNullOrEmpty(msg))
-            {
-                CMsgUtil.ShowMessage(msg);
+
+                if (string.IsNullOrEmpty(msg))
+                    continue;
+                if (firstRow == null)
+                {
+                    firstRow = dr;
+                    firstMsg = msg;
+                }
+                else
+                {
+                    otherCount++;
+                }
+            }
+
+            if (firstRow != null)
+            {
+                if (otherCount > 0)
+                {
+                    firstMsg += string.Format("另有 {0} 行未通过检查", otherCount) + Environment.NewLine;
+                }
+                // Moves first, so the failing row is already current while the message is open.
+                GoToRow(firstRow);
+                CMsgUtil.ShowMessage(firstMsg);
                 return false;
             }
             return true;
@@ -151,7 +189,8 @@
 
         private void AddNew()
         {
-            // When a new row is already pending and the check fails, no further row is added.
+            // When a new row is already pending and the check fails, no further row is added and
+            // Gather leaves the list on the first row that fails.
             if (DataState == DataState.New)
             {
                 if (!Gather())
